With the ETF price locked to a quote level plus a tick offset, the resulting price can be wrong. The offset is sized with whatever tick was found at the moment of locking: zero if the instrument lookup failed, or a previous ETF's tick after the security changes. An empty quote level turns the bare offset into an order price, and a late quote can overwrite a price typed after unlocking. The locked price and its label should always use the selected ETF's tick, 0.01 if unknown, and otherwise leave the price field alone.

The locked ETF price is a quote level plus FloatTicks times etfPriceTick, so it is only as good as that tick. Today etfPriceTick is a plain double that starts at zero, and the lock click handler writes it only when PresenterHelper.FindSecurity returns an instrument. Everything I want to correct comes down to when that tick is set, and to what happens to a quote between arriving and landing in seETFOrderPrice.

The first fault is in the click handler. It has a local tick that defaults to 0.01 and hands that to LockPriceConfigForm through form.tick, but it copies the local into etfPriceTick only inside the instrument check. When the lookup fails, the form works with 0.01 while the control keeps zero, or keeps a tick left over from an earlier lock. The user picks an offset on one scale and gets it applied on another.

Take a failed lookup on a fresh control, FloatTicks of -2, the first bid level selected and BidPrice1 at 3.25. The present arithmetic is 3.25 plus -2 times 0, so the field shows 3.25 and the offset vanishes. The label becomes "买一价-0", because the sign comes from FloatTicks and the magnitude from the zero tick. With the same fallback in both places the price is 3.23 and the label reads "买一价-0.02", which matches the tick the form was given.

The second fault is that nothing refreshes the tick when the selection moves. DoSecurityUpdated replaces curSecurity and the account fields and leaves etfPriceTick alone. If the lock is taken on an instrument with a tick of 0.01 and the user then switches to one with 0.001, two ticks still mean 0.02 rather than 0.002. That is ten times the intended distance, and the label repeats the same wrong figure.

For both I want a single way of obtaining the tick: look up the given security, and return the instrument's PriceTick or the 0.01 default. DoSecurityUpdated calls it right after curSecurity is assigned, and the click handler calls it again before the form is filled in. The second call is not redundant, since an instrument that could not be found at selection time may be known by the time the user locks. The form then receives etfPriceTick itself, so there is no second copy to drift.

I considered dropping the lock on a security change instead. That would also avoid a stale tick, but it throws away a setting the user made on purpose, and the lock is expressed as a level and a number of ticks, both of which carry over to another ETF. Only the tick size belongs to the instrument, so only the tick size should be refreshed. I also keep 0.01 as the fallback rather than picking a finer value, because that is what the form is already given today.

The third fault is the empty quote level. The price calculation takes prices[PriceTypeIndex] as it stands and adds the offset. At an upper limit there may be no sellers, and an empty level probably arrives as zero. With AskPrice1 at 0, FloatTicks of 2 and a tick of 0.001, the present code puts 0.002 into the order price field. That number has nothing to do with the market, and setting it also re-queries the max volume at that price.

There are two sensible answers for an empty level: fall back to the last price, or keep what the field holds. The code already uses the last price, without an offset, when the index is out of range, so that option is tempting. I prefer to hold the field, because the user asked for a particular level and a silent jump to a different one would look like a real quote for it. The next quote that does carry the level moves the price again. A result that the offset pushes to zero or below is treated the same way.

The out-of-range fallback itself stays: such an index still gives the last price with no offset. The one difference is that a last price of zero is no longer written either, for the same reason as an empty level. To find the last price in the array I use the position of LAST in priceTypes, since that list and the prices array share their order, and this avoids a bare number that someone would have to decode.

The fourth fault is timing. The price is computed before BeginInvoke and the callback only assigns it, without asking whether the lock still holds. If the user unlocks while a callback is queued, that callback overwrites whatever is typed next. The computation also reads etfTradeConfig several times, probably off the UI thread given the marshalling, while the unlock branch sets it to null, so it can fail halfway through.

Moving the decision into the callback settles both. Only the array of quotes is captured when the market data comes in; the lock flag, the config and the tick are read on the UI thread, which is where the click handler changes them. A quote queued before an unlock then finds the lock gone and does nothing. A quote queued just before the user unlocks and locks again is priced with the new config, which is what the user would expect to see.

The label has to agree with the price, because GetInputField sends a locked price type as text and the host reads that through its own DAInputField property. I therefore give the offset one small method and use it both for the label magnitude and for the price. The sign logic in the label stays where it is, and for a correctly resolved tick the text is identical to today's. The text changes only where the tick was wrong.

Some things I deliberately leave. A quote for the previous ETF that arrives just after a switch is still applied until the next one replaces it; I would have to check what identity AppMarketData carries before filtering on it, and guessing could drop good quotes. A switch alone does not move the field either, because there is no quote for the new ETF to price from yet. The host passes each market update into UpdateETFOrderPrice, so the correction should follow with the next tick.

A test should pin the tick first: a failed lookup gives an offset of -0.02 for -2 ticks in both price and label, and switching from a 0.01 instrument to a 0.001 one while locked turns two ticks into 0.002. It should then cover the held cases: a zero level leaves the field as it was, and a quote queued before an unlock does not touch a typed price. Finally, AskPrice1 of 4.567 with two ticks of 0.001 must still give 4.569, and an out-of-range index must still give the plain last price.

@@ -61,7 +61,15 @@
         /// ignores market data otherwise.
         /// </summary>
         private bool etfPriceLock = false;
-        private double etfPriceTick;
+        /// <summary>
+        /// Tick assumed when the instrument of the selected ETF cannot be found.
+        /// </summary>
+        private const double DefaultEtfPriceTick = 0.01;
+        /// <summary>
+        /// Tick of the selected ETF, which sizes the lock offset. Refreshed on every security
+        /// update and again when the price is locked.
+        /// </summary>
+        private double etfPriceTick = DefaultEtfPriceTick;
         private MonitorPriceType BasketPriceType
         {
             get
@@ -261,6 +269,9 @@
             curInverstorId = inverstorId;
             curShareholderId = shareholderId;
             curSecurity = security;
+            // An active lock survives a change of security, so its offset must follow the tick of
+            // the new one.
+            etfPriceTick = FindEtfPriceTick(security);
             this.currentNodeID = currentNodeID;
             // Shows 0 until the reply from QryMaxOrderVolume reaches UpdateMaxOrderVolume.
             lcBuyEnable.Text = "0";
@@ -359,9 +370,32 @@
             if (etfTradeConfig.FloatTicks != 0)
             {
                 priceType += etfTradeConfig.FloatTicks > 0 ? "+" : "-";
-                priceType += Math.Abs(etfPriceTick * etfTradeConfig.FloatTicks).ToString();
+                priceType += Math.Abs(GetLockOffset()).ToString();
             }
             return priceType;
+        }
+
+        /// <summary>
+        /// Signed lock offset in price units. Shared by the label and the price field so that both
+        /// always agree. Call only while etfTradeConfig is set.
+        /// </summary>
+        private double GetLockOffset()
+        {
+            return etfTradeConfig.FloatTicks * etfPriceTick;
+        }
+
+        /// <summary>
+        /// Returns the price tick of the given ETF, or DefaultEtfPriceTick when there is no
+        /// security or its instrument cannot be found.
+        /// </summary>
+        private double FindEtfPriceTick(AppEtfInstrumentData security)
+        {
+            AppInstrumentData instrument = security == null ? null : PresenterHelper.FindSecurity(security.ETFSecurityID + "." + security.ExchangeStr);
+            if (instrument == null)
+            {
+                return DefaultEtfPriceTick;
+            }
+            return (double)instrument.PriceTick;
         }
 
         public void SetShare(int pShare)
@@ -387,19 +421,13 @@
             {
                 lcLockPriceSet.Tag = "0"; //标记成锁定
                 lcLockPriceSet.ImageOptions.ImageIndex = 0;
-                AppInstrumentData instrument = curSecurity == null ? null : PresenterHelper.FindSecurity(curSecurity.ETFSecurityID + "." + curSecurity.ExchangeStr);
-                // 0.01 is the fallback passed to the form when the instrument cannot be found;
-                // etfPriceTick is only updated when it is found.
-                double tick = 0.01;
-                if (instrument != null)
-                {
-                    tick = (double)instrument.PriceTick;
-                    etfPriceTick = tick;
-                }
+                // Looked up again because the instrument may not have been known when the security
+                // was selected. The form and the offset must use the same tick.
+                etfPriceTick = FindEtfPriceTick(curSecurity);
                 seETFOrderPrice.Enabled = false;
                 LockPriceConfigForm form = new LockPriceConfigForm(true);
                 form.AssetType = AppAssetType.ETF;
-                form.tick = tick;
+                form.tick = etfPriceTick;
                 form.TopMost = true;
                 // Modal dialog. A null etfTradeConfig afterwards means no setting was made, and
                 // the branch below restores the unlocked state.
@@ -435,24 +463,45 @@
             }
             double[] prices = new double[] { market.BidPrice1, market.BidPrice2, market.BidPrice3, market.BidPrice4, market.BidPrice5,market.LastPrice,
                  market.AskPrice1, market.AskPrice2, market.AskPrice3, market.AskPrice4, market.AskPrice5,market.UpperLmtPrice, market.LowerLmtPrice };
-            double price = 0;
+            // Marshalled to the UI thread. Only the quotes are captured here; the lock, its config
+            // and the tick are read in the callback, so a quote queued before an unlock cannot
+            // overwrite a price typed afterwards. Setting Value raises ValueChanged, which
+            // re-queries the max volume and raises PriceFloatUpdated even though the editor is
+            // disabled while locked.
+            this.BeginInvoke(new Action(() =>
+            {
+                double price;
+                if (TryGetLockedPrice(prices, out price))
+                {
+                    seETFOrderPrice.Value = (decimal)price;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Works out the locked price from quotes in priceTypes order. Returns false when the lock
+        /// is gone or no usable price results; the price field then keeps its value. Runs on the
+        /// UI thread.
+        /// </summary>
+        private bool TryGetLockedPrice(double[] prices, out double price)
+        {
+            price = 0;
+            if (etfTradeConfig == null || !etfPriceLock)
+            {
+                return false;
+            }
             // Example: PriceTypeIndex 6 (first ask level) with FloatTicks 2 and tick 0.01 gives
             // AskPrice1 + 0.02. An out-of-range index falls back to the last price with no offset.
-            if (etfTradeConfig.PriceTypeIndex >= 0 && etfTradeConfig.PriceTypeIndex < prices.Length)
-            {
-                price = prices[etfTradeConfig.PriceTypeIndex] + etfTradeConfig.FloatTicks * etfPriceTick;
-            }
-            else
-            {
-                price = market.LastPrice;
-            }
-            // Marshalled to the UI thread. Setting Value raises ValueChanged, which re-queries the
-            // max volume and raises PriceFloatUpdated even though the editor is disabled while
-            // locked.
-            this.BeginInvoke(new Action(() =>
-            {
-                seETFOrderPrice.Value = (decimal)price;
-            }));
+            int index = etfTradeConfig.PriceTypeIndex;
+            bool inRange = index >= 0 && index < prices.Length;
+            double quote = inRange ? prices[index] : prices[priceTypes.IndexOf(MonitorPriceType.LAST)];
+            // An empty level, such as the ask side at the upper limit, has no price to offset.
+            if (quote <= 0)
+            {
+                return false;
+            }
+            price = inRange ? quote + GetLockOffset() : quote;
+            return price > 0;
         }
 
         private string GetApexetfFlag()
